A symbol's payline hop can leave its sprite stuck in mid-air. When the win display is stopped while a hop is still running, the tween is simply killed and the sprite stays wherever it was, up to 12 units above its cell. A second hop started on a symbol that is still hopping runs alongside the first. Symbols that are disabled or destroyed keep their tween too. The sprite should always end up back where it rested before the hop, however the hop ends. Otherwise misaligned symbols carry over into the next spin.

The hop in `PaylineHighlight` is a `HOTween.To` on the sprite's transform. It moves `localPosition` to a fixed (0, 12, 0) and uses two linear Yoyo loops, so if it runs to the end the sprite comes back to its start value. The summary comment says HidePayline puts it back at 0. The only stop path I can find in this class is `StopAllAnimations`, which calls `_hop.Kill()` on each animating symbol. `Kill` stops the tween where it is. It does not rewind it, and nothing here writes the sprite's position afterwards.

Take a sprite resting at (0, 0, 0), a hop started with delay 0.3, and a stop at 0.4 seconds. The first leg is 0.1 seconds into its 0.2 seconds, so with linear easing the sprite is at y = 6. Today the kill leaves it at (0, 6, 0). The next spin then shows that symbol 6 units too high until something else happens to move the sprite. A stop during the delay does no harm, but any stop inside the 0.4 seconds of motion leaves some offset behind.

The second weakness is a repeated call. `PaylineHighlight` assigns a new tweener to `_hop` without doing anything about the old one. PaylineController calls it per symbol with a staggered delay, and the same symbol can sit on several winning lines. The old tween is then orphaned: `StopAllAnimations` can no longer reach it, and it keeps writing `localPosition` while the new one runs. If the new tween takes its start value while the old one is in the air, which is probably when its delay ends, its yoyo returns to that raised point. That would leave the sprite permanently offset.

The fix belongs in this class, since the class owns both `_hop` and `_sprite`. I want one place that ends a hop properly: kill the tweener if there is one, clear the field, and put the sprite back at the position it had when the hop began. I add a private `StopHop` for that. `StopAllAnimations` calls it for every non-null symbol, where it used to kill the tween directly. `PaylineHighlight` calls it first, so a new hop always starts from the true resting position and never overlaps an old one.

I record that resting position in a new field, `_hopRestPosition`, just before the tween is created. I then make the tween target the rest position plus (0, 12, 0) rather than the absolute (0, 12, 0). For a sprite resting at zero the motion is exactly the same as today. For a sprite resting elsewhere, the present code would first pull it toward x = 0 and z = 0, and a killed hop could not be rewound correctly without knowing where it started. Capturing the position in `Awake` is not possible. GameLoadingManager adds the component and assigns `_sprite` afterwards, so `_sprite` is still null when `Awake` runs. Capturing it at hop start, after any previous hop is undone, is always correct. I also rewrite the summary comment, because its claim that something else puts the sprite back at 0 is what hid the problem.

I considered rewinding the tween with HOTween's own API instead of writing the position back. But the class only uses `To` and `Kill` today, and a rewind would not cover the tween orphaned by a repeated call. A plain assignment of the recorded value is the simplest thing that works in every case.

Disabled or destroyed symbols form the last case. A tween on a symbol that goes inactive keeps running on a hidden transform, and on destroy it is left pointing at a dead transform. An `OnDisable` that calls `StopHop` covers both, because Unity calls `OnDisable` before destroying. `StopHop` checks `_sprite` against null before writing, in case the child is already gone. I leave the symbol in `_animating`. `StopAllAnimations` already skips null entries and clears the list, and with `_hop` cleared a second `StopHop` does nothing.

Some edge cases. A hop that finished normally still has a non-null `_hop`. Calling `Kill` on it is harmless, and writing the rest position is a no-op because the yoyo already ended there. A symbol that never hopped has a null `_hop`, so `StopHop` returns at once and never writes a stale or zero position over a sprite it did not move. `PlaySymbolAnim` and the off-screen camera reset are not changed.

Take the earlier example again: rest (0, 0, 0), stop at y = 6. With the new code `StopAllAnimations` kills the tween and sets the sprite back to (0, 0, 0). Two calls on the same symbol while the first hop is at (0, 12, 0) now snap the sprite back to (0, 0, 0) and start a single fresh hop to (0, 12, 0) and back. A test should stop hops at several points in their 0.4 seconds and assert the sprite is back at rest. It should also call `PaylineHighlight` twice in a row and check that the final position equals the starting one, and that disabling a hopping symbol restores it too.

@@ -26,10 +26,17 @@
 	// The symbols that played a win animation since the last StopAllAnimations.
 	static List<SlotReelSymbol> _animating = new List<SlotReelSymbol>();
 	Tweener _hop;
+	// Where the sprite rested when the current hop began; stopping the hop puts it back here.
+	Vector3 _hopRestPosition;
 
 	void Awake()
 	{
 		_t = transform;
+	}
+
+	void OnDisable()
+	{
+		StopHop();
 	}
 
 	/// <summary>
@@ -63,11 +70,14 @@
 	}
 
 	/// <summary>
-	/// After the delay the symbol's sprite hops up and back (HidePayline puts it back at 0).
+	/// After the delay the symbol's sprite hops up and back to where it rested. A hop that is
+	/// stopped early (a new hop, StopAllAnimations or disabling the symbol) puts it back there at once.
 	/// </summary>
 	public void PaylineHighlight(float delay)
 	{
-		_hop = HOTween.To(_sprite.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0f, 12f, 0f))
+		StopHop();
+		_hopRestPosition = _sprite.transform.localPosition;
+		_hop = HOTween.To(_sprite.transform, 0.2f, new TweenParms().Prop("localPosition", _hopRestPosition + new Vector3(0f, 12f, 0f))
 			.Loops(2, LoopType.Yoyo).Ease(EaseType.Linear).Delay(delay));
 		if (!_animating.Contains(this))
 		{
@@ -76,15 +86,33 @@
 	}
 
 	/// <summary>
-	/// Stops every symbol's win animation: the hops, and the off-screen cameras and animations.
+	/// Kills the running hop, if any, and puts the sprite back where it rested before the hop.
+	/// </summary>
+	void StopHop()
+	{
+		if (_hop == null)
+		{
+			return;
+		}
+		_hop.Kill();
+		_hop = null;
+		if (_sprite != null)
+		{
+			_sprite.transform.localPosition = _hopRestPosition;
+		}
+	}
+
+	/// <summary>
+	/// Stops every symbol's win animation: the hops (each sprite back at its resting position),
+	/// and the off-screen cameras and animations.
 	/// </summary>
 	public static void StopAllAnimations()
 	{
 		foreach (SlotReelSymbol symbol in _animating)
 		{
-			if (symbol != null && symbol._hop != null)
+			if (symbol != null)
 			{
-				symbol._hop.Kill();
+				symbol.StopHop();
 			}
 		}
 		_animating.Clear();
